The mission scene always builds exactly one firing helicopter next to the special sky-diver helicopter. That makes it impossible to exercise the mission against more than one attacker, or against none, without copying the whole scene setup. Registering the scenes should accept how many firing helicopters the mission gets, defaulting to today's single one, so that `Scenes.Register()` keeps building exactly the current mission. Extra helicopters must not overlap anything or sit in the tank's line of fire. They should attack in turn, and the enemy count must follow the number of helicopters. A negative count should be rejected.

Today `Register` ties build index 2 to `Mission` through a plain method group. `Mission` hard-codes one firing helicopter called "FiringHeli" at (40, 15, 30). It has a `Time` task dependency with `dependencyTime` 2, no sky divers, and a bullet prefab made by `Shot("Bullet", ...)`, tagged "Bullet", with gravity turned off on its rigidbody. `levelEnemies` is set to the literal 2. There is no way to ask for a different number of attackers. Anyone who wants a busier mission, or one with only the special helicopter, has to rebuild the whole scene by hand. Both the example program and the tests just call `Scenes.Register()`, so whatever I add has to leave that call building the same mission.

The count belongs on `Register`, as an optional `firingHelis` parameter that defaults to 1. That is the single entry point the callers already use. An optional parameter keeps `Scenes.Register()` compiling and behaving as it does now. I also considered a public static field on the class. I reject it because it would leak between tests: one test that raises it would change the mission for every later one. Registering a whole extra build index with a busier layout is no better. Nothing suggests the game ever loads such an index, and it would fix the count at one more value instead of letting the caller choose.

`Host.Register(2, Mission)` takes a method group of a parameterless builder, so the count has to reach the builder through a closure. The registration becomes `() => Mission(firingHelis)`. That works whether the parameter is an `Action` or a custom parameterless delegate. I keep the public parameterless `Mission()`, now just forwarding to `Mission(1)`, because other code may call it directly. The real body moves into an overload `Mission(int firingHelis)`. The comment about the tank's line of fire stays with the body it describes, and I extend it to say where the firing helicopters stand.

A negative count makes no sense, so I reject it with an `ArgumentOutOfRangeException`. The check sits in `Register`, so the mistake shows up when the scenes are registered rather than later, when build index 2 happens to load. The same check sits in `Mission(int)` for direct callers, with an identical message. Zero is allowed on purpose. It gives a mission where only the special helicopter and its sky diver are in play, which is a useful case for testing the diver on its own.

For positions, I alternate flanks and step along +z. Helicopter i stands at x = 40 for even i and x = -40 for odd i, at height 15, with z = 30 + (i / 2) * 20 in integer division. Index 0 therefore lands exactly at (40, 15, 30), where the lone helicopter stands today. Every helicopter stays 40 units off the x = 0 line the tank fires along, so the comment about rockets passing through the alert position and the second waypoint stays true.

The `Heli` helper gives each helicopter a 6 by 3 by 10 box. Helicopters on the same flank are 20 apart in z, so their boxes (10 deep) never touch. The ragdoll box at (-50, 0, 0) is far below and beside the left-flank helicopters. The special helicopter sits at (30, 2, 100) with x from 27 to 33. The right-flank helicopter that comes closest in z is the one at i = 6, at z = 90, spanning z 85 to 95 and x 37 to 43, so it does not touch either.

The firing range set in `Heli` is 150. Even the eighth helicopter, at (-40, 15, 90), is only about 100 from the tank at the origin, so every attacker can reach it.

Names matter because tests or other code may look helicopters up by name. The first helicopter keeps the name "FiringHeli". Later ones become "FiringHeli1", "FiringHeli2" and so on. `Heli` builds the power bar name from the helicopter name, so the HUD bars stay distinct as well.

To keep the attackers from opening fire in the same frame, each one waits two seconds longer than the one before: `dependencyTime` = 2 + 2 * i. Index 0 keeps today's 2. I put the per-helicopter setup into a small `FiringHeli(i, path, hud)` helper beside `Shot`, mirroring how `Heli` and `Hitbox` already keep the scene body short. It sets `heliDestroyType` to `EnemiesType`, `heliTask` to `Fire`, `taskDependency` to `Time`, the staggered time and an empty `skyDivers` array, all exactly as the current block does.

The bullet prefab is shared, not made once per helicopter. Every `Shot("Bullet", ...)` call asks `Host.Prefab` for a prefab called "Bullet" and hangs a "BulletHit" effect on it. Doing that n times would create duplicate prefabs with the same name for no gain, since every helicopter fires the same bullet.

I still want the single-helicopter scene to create its objects in the same order as now: helicopter first, then bullet. So the loop creates the bullet lazily, right after the first helicopter, and hands the same prefab to every helicopter. With zero helicopters no bullet prefab is made at all, which is correct because nothing would fire it.

`levelEnemies` becomes 1 + `firingHelis`. Today's value of 2 probably counts one enemy for the special helicopter's side of the mission and one for the firing helicopter. Whatever the exact split, each added firing helicopter is one more enemy to destroy, and the default still gives 2. That count should be confirmed against how `KS_GameController` decrements it. Its code isn't in this file, so I'm taking this reading as likely rather than certain.

Concretely, `Scenes.Register()` and then loading index 2 gives one helicopter, "FiringHeli", at (40, 15, 30) with `dependencyTime` 2. It has one "Bullet" prefab, and `levelEnemies` is 2, the same as today. `Scenes.Register(3)` gives "FiringHeli" at (40, 15, 30), "FiringHeli1" at (-40, 15, 30) and "FiringHeli2" at (40, 15, 50). Their `dependencyTime` values are 2, 4 and 6. All three share one "Bullet" prefab, and `levelEnemies` is 4. `Scenes.Register(0)` builds no firing helicopter and no bullet, with `levelEnemies` 1. `Scenes.Register(-1)` throws before anything is registered.

A test should pin down several things. The default registration must still produce exactly one "FiringHeli" at (40, 15, 30) with `levelEnemies` 2. A count of three must give three distinct helicopters on alternating flanks, all sharing one bullet prefab, with staggered fire times and `levelEnemies` 4. Zero must leave the sky diver mission intact. A negative count must throw `ArgumentOutOfRangeException` from `Register` itself.

@@ -9,10 +9,16 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the scene builders. firingHelis sets how many firing helicopters the mission scene puts in
+    /// the air beside the special helicopter; the default of one builds the mission as it has always been.
+    /// </summary>
+    public static void Register(int firingHelis = 1)
+    {
+        if (firingHelis < 0)
+            throw new ArgumentOutOfRangeException(nameof(firingHelis), firingHelis, "The mission cannot have fewer than zero firing helicopters.");
         Host.Register(1, Menu);
-        Host.Register(2, Mission);
+        Host.Register(2, () => Mission(firingHelis));
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
@@ -152,10 +158,15 @@
         return screen;
     }
 
+    public static void Mission() => Mission(1);
+
     // The tank fires along +z at a height of 2: through the sky diver's alert position (0, 0, 50), whose
-    // head is 2 up, and the special helicopter's second waypoint (0, 2, 100).
-    public static void Mission()
-    {
+    // head is 2 up, and the special helicopter's second waypoint (0, 2, 100). The firing helicopters hold
+    // station 40 off that line on either flank, so the tank's rockets never pass through them.
+    public static void Mission(int firingHelis)
+    {
+        if (firingHelis < 0)
+            throw new ArgumentOutOfRangeException(nameof(firingHelis), firingHelis, "The mission cannot have fewer than zero firing helicopters.");
         Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
         Box("City", new Vector3(0, 5, -60), new Vector3(40, 10, 20), "CityTarget");
         var hud = UI("HUD", null);
@@ -182,7 +193,7 @@
         level.playerType = KS_GameController.PlayerType.Tank;
         level.controls = new KS_GameController.Controls { tankControls = new KS_GameController.TankControls { player = tank } };
         level.ref_GamePlayController = gameplay;
-        level.levelEnemies = 2;
+        level.levelEnemies = 1 + firingHelis;
 
         var path = Make("Path", null).AddComponent<PathManager>();
         path.waypoints = new[] { new Vector3(30, 2, 100), new Vector3(0, 2, 100) }
@@ -204,19 +215,38 @@
             CommandoEnmey = diver, LeveLEnemiesGroup = Make("Enemies", null), AlertPos = Make("AlertPos", null).transform, hoMoveNotDropPoint = new[] { 0 } } };
         special.skyDivers[0].AlertPos.position = new Vector3(0, 0, 50);
 
-        var firing = Heli("FiringHeli", new Vector3(40, 15, 30), path, hud.transform);
+        // All firing helicopters share one bullet prefab, made right after the first of them.
+        GameObject bullet = null;
+        for (int i = 0; i < firingHelis; i++)
+        {
+            var firing = FiringHeli(i, path, hud.transform);
+            if (bullet == null)
+            {
+                bullet = Shot("Bullet", 5, new Vector3(0.5f, 0.5f, 0.5f), "Tank", "Player", "CityTarget");
+                bullet.tag = "Bullet";
+                bullet.GetComponent<Rigidbody>().useGravity = false;
+            }
+            firing.fire.bulletPrefab = bullet;
+        }
+
+        var ragdoll = Box("Ragdoll", new Vector3(-50, 0, 0), Vector3.one);
+        var control = ragdoll.AddComponent<KS_RagdollControl>();
+        control.destroy = true;
+    }
+
+    // The i-th firing helicopter: even ones on the right flank, odd ones on the left, each pair 20 further
+    // along +z, and each opening fire 2 seconds after the one before. The first stands where the only one
+    // always has, at (40, 15, 30), and keeps its name.
+    static HeliAIController FiringHeli(int i, PathManager path, Transform hud)
+    {
+        var position = new Vector3(i % 2 == 0 ? 40 : -40, 15, 30 + i / 2 * 20);
+        var firing = Heli(i == 0 ? "FiringHeli" : "FiringHeli" + i, position, path, hud);
         firing.heliDestroyType = HeliAIController.HeliDestroyType.EnemiesType;
         firing.heliTask = HeliAIController.HeliTask.Fire;
         firing.taskDependency = HeliAIController.TaskDependencies.Time;
-        firing.dependencyTime = 2;
+        firing.dependencyTime = 2 + 2 * i;
         firing.skyDivers = new HeliAIController.SkyDivers[0];
-        firing.fire.bulletPrefab = Shot("Bullet", 5, new Vector3(0.5f, 0.5f, 0.5f), "Tank", "Player", "CityTarget");
-        firing.fire.bulletPrefab.tag = "Bullet";
-        firing.fire.bulletPrefab.GetComponent<Rigidbody>().useGravity = false;
-
-        var ragdoll = Box("Ragdoll", new Vector3(-50, 0, 0), Vector3.one);
-        var control = ragdoll.AddComponent<KS_RagdollControl>();
-        control.destroy = true;
+        return firing;
     }
 
     static GameObject Shot(string name, float damage, Vector3 size, params string[] targets)
